Stopping speech does not really stop the autopilot report. The report speaks an autopilot clip, then the target's name, then its distance. If speech is killed during the first part, only that part goes quiet and the name and distance follow anyway. Asking for the report again while one is still running has a similar effect: the new report plays, and then the old one carries on with its own name and distance. Killing speech should end the autopilot report, and a newer report should replace an older one. An undisturbed report must sound exactly as it does today.

The autopilot report has three parts: the Status_Autopilot.wav clip, then SpeakName for the target, then SpeakDistance for the same target. Each of the five ship branches, IDs 5 to 9, carries its own copy of that sequence. Between the clip and the name sits a loop that calls Application.DoEvents for as long as SpeechPlaying is true. That loop is the only thing that decides when the report moves on, and it asks one question: is anything still playing?

That question cannot tell a clip that ended naturally from one that was cut off. KillSpeech calls SpeechStop and does nothing else that a waiting report could notice. Once the clip is stopped, SpeechPlaying presumably becomes false, the loop ends, and the branch goes on to SpeakName and SpeakDistance as though the clip had finished. Killing speech therefore works as a skip to the next part, which is the opposite of what its name promises.

DoEvents is what makes this possible. While a report waits, queued messages are handled inside that same call, so a key press or timer tick can run a handler on top of the suspended report. If the handler calls KillSpeech, the report underneath resumes later with no idea that it was cancelled. It has to learn this from some state that outlives the handler.

Repeating the request is the same fault by another road. The key handling calls SpeakAutopilot(player), and the status report calls SpeakAutopilot(ship). If either happens while an earlier report is pumping messages, the new report runs in full inside the old one's DoEvents. When it returns, the old loop finds silence and speaks its own name and distance as well. The listener hears the target twice, and the second hearing uses the target ID that was read before the newer report began.

I want one mechanism for both cases. The class gets a running number, autopilotReport. Each report moves it on and keeps the value it received, and KillSpeech moves it on too. A report may continue only while its own value is still the current one. Any kill or newer report makes the values differ, and the older report returns at its next check.

A plain boolean such as a cancelled flag looks simpler, but it fails with nesting. Somebody has to clear the flag, and the natural place is the start of a report. If speech is killed and a new report starts within the same handler, the new report clears the flag, and the old one wakes up to find nothing set. With a number, the old report holds a value that does not come round again in practice, so nothing needs resetting and the order of events does not matter.

Another option is to refuse a new report while one is running. That would stop the duplicate, but it would hand the listener stale information when they have just asked for fresh information. It would also do nothing for KillSpeech. The latest request should win, and the number gives that for free.

The checks have to sit between the parts, and copying them into five branches would make an already repetitive method worse. So the sequence moves into one private method that takes the target ID, SpeakAutopilotTarget, and each branch only checks GetAutopilot and passes on GetTarget. The target is still read before the clip starts, as now, and a ship whose autopilot is off still speaks nothing and takes no number. I give the method its own name instead of overloading SpeakAutopilot, because the test driver finds methods by name alone through GetMethod, and a second overload would make that lookup ambiguous.

Take ship 6 with its autopilot on and target 2, and suppose KillSpeech runs during the opening clip. Under the present lines the loop ends, then SpeakName(2, false) and SpeakDistance(2) both run. Under the new lines, with the number starting at 0, the report takes 1 and KillSpeech moves it to 2. The loop condition compares 1 with 2 and stops, the check after it returns, and neither the name nor the distance is spoken.

Now take the same ship and target with a second request during the first clip. Today the order is clip, clip, name, distance, and then name and distance again from the first report. With the change, the first report holds 1 and the second takes 2. The second speaks its clip, name and distance, and the first then sees that 1 is not 2 and returns. The target is announced once, by the newer report.

I put the comparison in the loop condition as well as after it. A handler might kill speech and start some unrelated clip without waiting for it. With only SpeechPlaying in the condition, the dead report would sit there pumping messages until that other clip ended, and only then give up. Comparing first lets it leave as soon as DoEvents returns. The second check, after SpeakName, covers a kill that arrives while the name is being spoken, which matters if SpeakName waits for its own clips in the same way, as it probably does.

There are limits to this. If SpeakName plays several clips, a kill during one of them cannot stop the rest from here; the check only keeps SpeakDistance from following. It also has to be confirmed that neither SpeakName nor SpeakDistance calls KillSpeech itself. If SpeakName did, an undisturbed report would cancel itself before the distance. The summary on KillSpeech ties it to the status command, so I think that is unlikely, but it is worth a quick search. Whatever the status report speaks after SpeakAutopilot returns is also its own affair.

In KillSpeech the number moves on before SpeechStop is called, so the report is already out of date when the clip goes quiet. The existing loop there stays as it is, and the increment sits outside it because it belongs to the call and not to a pass. Killing speech when no report is running just uses up a number, which is harmless. The number needs no locking, since handlers run by DoEvents share the thread of the waiting report, and only equality is ever tested, so its size has no meaning.

Tests should pin down the order of speech calls with an audio object that can run a callback while it claims to be playing. An undisturbed report for each of IDs 5 to 9 should give clip, name, distance, exactly as now. A kill during the clip should leave only the clip, and a kill during the name should leave out the distance. A second report during the first should yield a single name and distance. Finally, a report started after a kill should run in full, which guards against cancellation sticking.

@@ -238,11 +238,21 @@
 			this.audio.SpeechPlay();
 		}
 
-		///<summary>Kill SAPI (used by Status Command.).</summary>
+		///<summary>Number of the newest autopilot report; KillSpeech also moves it on.</summary>
+		// A report remembers the number it was given and goes on only while that number is still
+		// the current one, so a killed or replaced report can tell that it is over.
+		private int autopilotReport = 0;
+
+		///<summary>Kill SAPI (used by Status Command.) and end any running autopilot report.</summary>
 		///<returns>void - Nothing.</returns>
 		///<example>KillSpeech();</example>
 		public void KillSpeech()
 		{
+			// The number moves on before the clip is stopped, so a report that is waiting in
+			// DoEvents beneath this call finds itself out of date and does not start its next
+			// part. With no report running, this only uses up a number.
+			autopilotReport++;
+
 			// i goes from 0 to 50 on the first pass, so the loop body runs exactly once and
 			// SpeechStop is called a single time.
 			int i = 0;
@@ -261,21 +271,13 @@
 		{
 			// Only IDs 5 to 9 are checked, and each branch speaks only when that ship's autopilot
 			// is on; any other ID, or autopilot off, speaks nothing.
-			int target = 0;		
 			if (ship == 5)
 			{
 				if (this.defiant.GetAutopilot() == true)
 				{
-					// The target ID read here is what SpeakName and SpeakDistance describe, not
-					// the ship passed in.
-					target = this.defiant.GetTarget();
-					this.audio.SpeechOpen("System\\Status_Autopilot.wav");
-					this.audio.SpeechPlay();
-					// Waits until the autopilot clip finishes before SpeakName is called; DoEvents
-					// lets queued UI events, including timer ticks, run during the wait.
-					while(this.audio.SpeechPlaying()){Application.DoEvents();}
-					this.SpeakName(target, false);
-					this.SpeakDistance(target);
+					// The target ID read here is what the report describes, not the ship passed
+					// in.
+					this.SpeakAutopilotTarget(this.defiant.GetTarget());
 				}
 			}
 
@@ -283,12 +285,7 @@
 			{
 				if (this.enterprise.GetAutopilot() == true)
 				{
-					target = this.enterprise.GetTarget();
-					this.audio.SpeechOpen("System\\Status_Autopilot.wav");
-					this.audio.SpeechPlay();
-					while(this.audio.SpeechPlaying()){Application.DoEvents();}
-					this.SpeakName(target, false);
-					this.SpeakDistance(target);
+					this.SpeakAutopilotTarget(this.enterprise.GetTarget());
 				}
 			}
 
@@ -296,12 +293,7 @@
 			{
 				if (this.monarchy.GetAutopilot() == true)
 				{
-					target = this.monarchy.GetTarget();
-					this.audio.SpeechOpen("System\\Status_Autopilot.wav");
-					this.audio.SpeechPlay();
-					while(this.audio.SpeechPlaying()){Application.DoEvents();}
-					this.SpeakName(target, false);
-					this.SpeakDistance(target);
+					this.SpeakAutopilotTarget(this.monarchy.GetTarget());
 				}
 			}
 
@@ -309,12 +301,7 @@
 			{
 				if (this.seleya.GetAutopilot() == true)
 				{
-					target = this.seleya.GetTarget();
-					this.audio.SpeechOpen("System\\Status_Autopilot.wav");
-					this.audio.SpeechPlay();
-					while(this.audio.SpeechPlaying()){Application.DoEvents();}
-					this.SpeakName(target, false);
-					this.SpeakDistance(target);
+					this.SpeakAutopilotTarget(this.seleya.GetTarget());
 				}
 			}
 
@@ -322,14 +309,36 @@
 			{
 				if (this.sovereign.GetAutopilot() == true)
 				{
-					target = this.sovereign.GetTarget();
-					this.audio.SpeechOpen("System\\Status_Autopilot.wav");
-					this.audio.SpeechPlay();
-					while(this.audio.SpeechPlaying()){Application.DoEvents();}
-					this.SpeakName(target, false);
-					this.SpeakDistance(target);
-				}
-			}
+					this.SpeakAutopilotTarget(this.sovereign.GetTarget());
+				}
+			}
+		}
+
+		///<summary>Speak the autopilot clip, then the name and distance of the target.</summary>
+		///<param name="target">int - The ship ID the autopilot is heading for.</param>
+		///<returns>void - Nothing.</returns>
+		///<example>SpeakAutopilotTarget(2);</example>
+		private void SpeakAutopilotTarget(int target)
+		{
+			// Taking a new number also ends an older report that is still waiting beneath this
+			// call, so the target is not announced a second time when that report resumes.
+			autopilotReport++;
+			int report = autopilotReport;
+
+			this.audio.SpeechOpen("System\\Status_Autopilot.wav");
+			this.audio.SpeechPlay();
+			// Waits until the autopilot clip finishes before SpeakName is called; DoEvents lets
+			// queued UI events, including timer ticks, run during the wait. One of them may kill
+			// speech or start a newer report, and then there is no point in waiting for whatever
+			// clip is playing by that time.
+			while(report == autopilotReport && this.audio.SpeechPlaying()){Application.DoEvents();}
+			if (report != autopilotReport){return;}
+
+			this.SpeakName(target, false);
+			// The report can also be ended while the name is being spoken.
+			if (report != autopilotReport){return;}
+
+			this.SpeakDistance(target);
 		}
 
 		///<summary>Speak Cloaking information when a ship cloaks.</summary>
